Reference-column profiles are locked to the set they were made in. The standard and O365 sets each live in their own file in the config folder, and the only way to move a profile between sets or machines is to retype it. Let users save one profile to a file of their choice and bring profiles from such a file into the current set, choosing whether same-named profiles are kept or replaced, and learning which ones came in. Imports stay in memory until saved. Exporting must refuse to overwrite either stored set. Listing profile names must also work straight after a profile is deleted or replaced; today it throws.

Today this class reads and writes exactly two places. Loading and saving both build a path from TaskManagerBase.ConfigFolderPath and one of two fixed names, O365ReferenceColumnMapping.XML or ReferenceColumnMapping.XML, picked by isO365Template. Nothing accepts a path from a caller, so a profile can only ever live in the set it was made in. Someone who has tuned a profile for the standard set and wants it in the O365 set has to enter every list type and column list again.

The data itself is already portable. The dataset is written as nested XML, with each profile's mappings under that profile, and the same shape is read back on load. So I don't need a new format: an exported file can simply be a stored file that happens to hold one profile. That also means one of the stored files can serve directly as the source of an import, which covers moving between the two sets without an intermediate export.

For the temporary dataset that both operations need, I use Clone on the live dataset. It copies tables, keys, the Profile_Mapping relation and the column mappings, but no rows. The alternative is to pull the schema construction out of LoadProfiles into its own method and call it twice. That would move a lot of working code for no gain, and Clone can't drift from the live schema, since the live schema is its source.

Export looks up the profile, copies its row and its child rows into the clone, and writes that with an XmlTextWriter in Encoding.Unicode, as Save does. An unknown name returns false, which is how Delete already answers the same situation. I let file errors reach the caller rather than log them. The user has just picked this path, so a locked file or a missing folder is something the calling screen has to be able to show.

One target is dangerous: the stored files themselves. If a user pointed an export at the standard file, a set of, say, five profiles would be overwritten by a file containing one, and the other four would be gone from disk unless some instance still held them and saved again. I refuse both stored paths with an ArgumentException before anything is opened. The comparison uses full paths and ignores case, so a relative path or different casing doesn't slip through.

That check needs the two stored paths, and at present they are spelled out in both branches of Save and again in both branches of the load. Adding another pair of copies would invite a mismatch, so I put the path in one private helper and use it everywhere. The resulting strings are the same as now, which matters because existing installations have files under those names. In Save the call stays inside the try, where the concatenation sits today.

Import reads into the clone first and only then touches the live tables. This ordering is the main safety property. A file that isn't well-formed, or that repeats a profile name and so breaks the primary key, fails while it is being read, and the live set is untouched. Reading straight into the live dataset, as the load does, could leave it half merged or clash with existing keys. I pass XmlReadMode.IgnoreSchema explicitly, so content that doesn't fit the two tables is dropped rather than shaping them; an unrelated XML file just imports nothing.

For name clashes I want the caller to decide, so there is a replaceExisting argument. Suppose the live set has a profile Legal with Tasks mapped to "Title,Created", and the file has Legal with Tasks mapped to "Title,Assigned To". With false, Legal keeps "Title,Created" and isn't in the returned names. With true, the old profile is deleted, Legal is added again with "Title,Assigned To", and the name is returned. I replace whole profiles rather than merging single mappings, because a merge would produce a profile that matches neither side and would be hard to explain to the person who asked for it.

Rows go in through the existing Add methods instead of being copied across directly. That keeps the serial numbering in one place, and since SNo doesn't travel in the XML, the numbers the clone holds have no meaning in the live table anyway. The return value is a ReadOnlyCollection of names, the same type Profiles returns, so a caller can report what arrived and, by comparison with the file, what was skipped.

Replacing exposes a weakness that is already there. Profiles walks every row of the profile table and reads profile["Name"]. A row that was accepted earlier and then deleted stays in Rows, in the Deleted state, until the next AcceptChanges, and reading its current value throws DeletedRowInaccessibleException. With stored profiles A and B, deleting A and then listing throws today. With the new check the deleted row is passed over and the list holds just B.

I could dodge that by accepting changes at the end of Import, but a plain Delete followed by a listing would still fail. Skipping deleted rows in Profiles fixes both, and it is the right reading of the table: a deleted profile isn't a profile. For callers who list with no deletion pending, the result and its order stay as they are.

The built-in profile needs a thought too. A stored file probably always contains it, since the load rebuilds it and saves. Importing such a file with false skips it because it already exists. With true it is replaced in memory, but the comment in the load says it is removed and rebuilt every time, so the replacement doesn't outlive the next load. I accept that rather than add a special case; it matches how any other change to that profile fares.

Import doesn't save. Add, Clear and Delete change the dataset, and Save is a separate call that takes the template flag; an import that wrote to disk by itself would need that flag and would take away the chance to back out. Existing callers aren't affected: the constructor and Save keep their signatures, and the task runner that builds an instance with false still gets the standard set from the same path.

Tests should pin down a round trip first: export a profile with two mappings, import it into an instance without it, and compare list types and column lists. Then both settings of replaceExisting on a clash, including that Profiles works immediately afterwards and names the profile once. An unknown profile should return false and create no file, and exporting to either stored path, in altered case as well, should throw and leave the file's content alone. Finally, importing a file with a duplicated profile name should throw and leave the live profiles as they were.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps reference-column profiles in a DataSet of two tables, Profile and Mapping, linked by
-    /// profile Name and written as nested XML.
+    /// profile Name and written as nested XML. Single profiles can be exported to, and imported
+    /// from, separate files of the same layout.
     /// </summary>
     public class DefaultReferenceMapping
     {
@@ -48,7 +49,12 @@
             List<string> profiles = new List<string>();
             foreach (DataRow profile in m_DefaultReferenceProfilesTable.Rows)
             {
-                profiles.Add(profile["Name"].ToString());
+                // A deleted or replaced profile stays in Rows until the next AcceptChanges, and its
+                // Current values can no longer be read.
+                if (profile.RowState != DataRowState.Deleted)
+                {
+                    profiles.Add(profile["Name"].ToString());
+                }
             }
             return profiles.AsReadOnly();
         }
@@ -148,6 +154,80 @@
         }
 
         /// <summary>
+        /// Writes one profile and its mappings to the given file, in the layout and encoding that
+        /// Save uses. Returns false for an unknown profile. Throws when the file is one of the
+        /// stored profile files, since the other profiles in it would be lost; file errors reach
+        /// the caller.
+        /// </summary>
+        public bool Export(string ProfileName, string fileName)
+        {
+            if (IsStoredFile(fileName))
+            {
+                throw new ArgumentException("A profile cannot be exported over a stored profile file.", "fileName");
+            }
+
+            DataRow profileRow = m_DefaultReferenceProfilesTable.Rows.Find(ProfileName);
+            if (profileRow == null)
+            {
+                return false;
+            }
+
+            // Clone copies the tables, keys and relation but no rows.
+            using (DataSet exportDataset = m_DefaultReferenceMappingProfilesDataset.Clone())
+            {
+                exportDataset.Tables["Profile"].ImportRow(profileRow);
+                foreach (DataRow mappingRow in profileRow.GetChildRows("Profile_Mapping"))
+                {
+                    exportDataset.Tables["Mapping"].ImportRow(mappingRow);
+                }
+
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(fileName, System.Text.Encoding.Unicode))
+                {
+                    exportDataset.WriteXml(xmlWriter);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the profiles of the given file to this set and returns the names of those taken
+        /// over. A profile whose name already exists is skipped, or replaced as a whole when
+        /// replaceExisting is true. Nothing is stored until Save is called.
+        /// </summary>
+        public ReadOnlyCollection<string> Import(string fileName, bool replaceExisting)
+        {
+            List<string> importedProfiles = new List<string>();
+            using (DataSet importDataset = m_DefaultReferenceMappingProfilesDataset.Clone())
+            {
+                // The whole file is read before the live tables are touched, so an unreadable file
+                // leaves them as they were.
+                importDataset.ReadXml(fileName, XmlReadMode.IgnoreSchema);
+
+                foreach (DataRow profileRow in importDataset.Tables["Profile"].Rows)
+                {
+                    string profileName = profileRow["Name"].ToString();
+                    if (Exists(profileName))
+                    {
+                        if (!replaceExisting)
+                        {
+                            continue;
+                        }
+                        Delete(profileName);
+                    }
+
+                    Add(profileName);
+                    // SNo is not part of the file; Add numbers the rows for this set.
+                    foreach (DataRow mappingRow in profileRow.GetChildRows("Profile_Mapping"))
+                    {
+                        Add(profileName, mappingRow["List Type"].ToString(), mappingRow["Reference Column"].ToString());
+                    }
+                    importedProfiles.Add(profileName);
+                }
+            }
+            return importedProfiles.AsReadOnly();
+        }
+
+        /// <summary>
         /// AcceptChanges first drops deleted rows so they are not written; the file is UTF-16 and
         /// chosen by isO365Template.
         /// </summary>
@@ -162,14 +242,7 @@
             XmlTextWriter xmlWriter = null;
             try
             {
-                if (isO365Template)
-                {
-                    xmlWriter = new XmlTextWriter(TaskManagerBase.ConfigFolderPath + "\\" + "O365ReferenceColumnMapping.XML", System.Text.Encoding.Unicode);
-                }
-                else
-                {
-                    xmlWriter = new XmlTextWriter(TaskManagerBase.ConfigFolderPath + "\\" + "ReferenceColumnMapping.XML", System.Text.Encoding.Unicode);
-                }
+                xmlWriter = new XmlTextWriter(StoredFilePath(isO365Template), System.Text.Encoding.Unicode);
                 m_DefaultReferenceMappingProfilesDataset.WriteXml(xmlWriter);
             }
             catch (Exception exception)
@@ -219,9 +292,9 @@
             // The O365 file is read only when it exists, as with the standard file.
             if (isO365Template)
             {
-                if (File.Exists(TaskManagerBase.ConfigFolderPath + "\\" + "O365ReferenceColumnMapping.XML"))
-                {
-                    m_DefaultReferenceMappingProfilesDataset.ReadXml(TaskManagerBase.ConfigFolderPath + "\\" + "O365ReferenceColumnMapping.XML");
+                if (File.Exists(StoredFilePath(true)))
+                {
+                    m_DefaultReferenceMappingProfilesDataset.ReadXml(StoredFilePath(true));
                 }
                 // The built-in profile is removed and rebuilt on every load so stored copies are
                 // replaced by the current defaults, then saved back.
@@ -231,9 +304,9 @@
             }
             else
             {
-                if (File.Exists(TaskManagerBase.ConfigFolderPath + "\\" + "ReferenceColumnMapping.XML"))
-                {
-                    m_DefaultReferenceMappingProfilesDataset.ReadXml(TaskManagerBase.ConfigFolderPath + "\\" + "ReferenceColumnMapping.XML");
+                if (File.Exists(StoredFilePath(false)))
+                {
+                    m_DefaultReferenceMappingProfilesDataset.ReadXml(StoredFilePath(false));
                     Delete("Dockit Default");
                     LoadDefaultReferenceColumnMapping();
                     Save(false);
@@ -423,6 +496,25 @@
             }
         }
 
+        /// <summary>
+        /// The file in the config folder that holds the O365 or the standard profiles.
+        /// </summary>
+        private static string StoredFilePath(bool isO365Template)
+        {
+            return TaskManagerBase.ConfigFolderPath + "\\" + (isO365Template ? "O365ReferenceColumnMapping.XML" : "ReferenceColumnMapping.XML");
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so a relative or differently cased path to
+        /// a stored file is recognised too.
+        /// </summary>
+        private static bool IsStoredFile(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            return string.Equals(fullPath, Path.GetFullPath(StoredFilePath(true)), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fullPath, Path.GetFullPath(StoredFilePath(false)), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Exists(string ProfileName)
         {
             DataRow profileRow = m_DefaultReferenceProfilesTable.Rows.Find(ProfileName);
